When a guild member banish finishes during a test, the event tells the test nothing. The success summary is assembled and then dropped, and a failed result, including 5104, passes through without a trace. A test therefore cannot check which member was asked for, or whether the banish worked.

Let a test read the outcome of the latest banish from the event: how far it got, which member id was sent, the result code, and a readable summary for success and failure alike. Each run must start clean. Existing tests must keep working unchanged.

The completion side of this event has two paths, and both end in nothing. When the result is zero and a response is present, Complete builds a StringBuilder with a success line, a heading and the target id, and then the method ends and the builder is garbage. When the result is nonzero, Complete calls Error, whose switch has a single case, 5104, that only breaks. Nothing is stored and nothing is returned, so whoever started the banish learns nothing from this object.

That is awkward because the object is the natural place to ask. Tests in the program already hold on to these events: they create one, set characterID and targetGuildMemberID on it, and in the guild search test keep a whole array, one per guild. Once the step is over, the obvious question is whether that banish went through and for whom, and the event has just been handed the answer.

The summary has a second weakness. It prints targetGuildMemberID as it stands when the answer arrives, not as it stood when Transfer copied it into request.guildMemberId. The field is public and writable. If a test sends 42 and then sets the field to 43 for the next step before the answer comes, the present text would name 43 although 42 was requested. Today that harms nobody, because the text is thrown away, but once it can be read it has to be right. So the id needs to be remembered at the moment the request is filled.

I want the state held as plain values and the text derived from them. Three read-only properties are enough: banishOutcome, requestedGuildMemberID and banishResult. GetBanishSummary then builds the text on demand. Storing a finished string would also work, but it would be a fourth thing to reset and could drift from the other three. A test should assert on the outcome and the code, and use the text for a human reader.

A single success flag would be smaller, but it cannot tell "the server said no" from "no answer yet" or "never sent", and those are the cases a tester most wants to separate when a step hangs. Hence a small enum: NotSent, Waiting, Banished, Failed and NoResponse. NotSent comes first so that a freshly constructed event reports it by default, without the constructors having to do anything.

NoResponse deserves a word. Complete currently treats a zero result with a null response differently from a normal success: it builds no success text at all. I do not want to turn that silently into a confirmed banish, and leaving it as Waiting would be wrong too, since something did come back. A value of its own keeps the distinction the code already draws and lets a test decide how strict to be.

Resetting happens in two steps. SetupTransfer puts everything back to NotSent, with id and code at zero, so an event reused for a second banish does not carry the first one's result if the request is never asked for. Transfer then records the id it has just put into the request, clears the code and moves to Waiting. This assumes SetupTransfer runs ahead of each request, which its name and its rebinding of the callbacks suggest. Even if it ran only once, Transfer alone would still clear the old outcome for every request that goes out.

I record failures inside Error and not in Complete just before the call. The base class may well invoke Error by itself in some situations, and recording there covers both routes. It also means every nonzero code is handled alike, 5104 included. I leave the switch as it is: I do not know what is meant to hang on that code, and the new state does not need to know. The value is called Failed and not something like refused, because a nonzero code need not come from a deliberate rejection.

Take a target of 42 and a result of 0 with a response. Under the present lines the three text lines are built and lost. Under the new ones banishOutcome is Banished, requestedGuildMemberID is 42, banishResult is 0, and the summary holds the same three lines, ending in 42. With the same target and result 5104, the present code goes through Error and leaves no mark. The new code gives Failed and 5104, and the summary opens with "[ Response ] : Error 5104" followed by the same heading and id.

The zero in banishResult is ambiguous on its own: it is both the cleared value and the success code. I prefer to say so in the property's comment over inventing a sentinel number that might collide with a real code. The outcome is what settles it, and the summary follows the outcome too, returning an empty string for NotSent and Waiting.

Compatibility is simple, since everything public is an addition. The two id fields keep their names and types, the request is filled with the same three values, and no constructor needs touching. Two comments would become misleading, though: the one on targetGuildMemberID, which says it is echoed in the success summary, and the one in Complete, which says a null response does nothing. Both have to be reworded, and the header should mention the outcome. One thing still has to be checked in the base class: if a test's own completion hook runs before Complete, it would read Waiting there, and the outcome should then be read after the step.

A test should pin down a fresh event reporting NotSent with an empty summary, then Waiting with the sent id once the request is filled. After that come a zero result with a response, a zero result without one, and 5104, each checked for outcome, code and first summary line. Two more cases matter: changing targetGuildMemberID between request and answer must leave requestedGuildMemberID at the sent value, and a second run after a failure must not show the earlier 5104.

@@ -4,6 +4,8 @@
  * handler. SetupTransfer rebinds that handler's callbacks to this instance, and Transfer fills the
  * request with the authentication number, characterID and targetGuildMemberID. Both ids must be
  * set before Test runs, because Transfer reads them when the handler asks for the request.
+ * The outcome of the latest request stays readable afterwards through banishOutcome,
+ * requestedGuildMemberID, banishResult and GetBanishSummary; SetupTransfer resets it.
  */
 using static PelveBex.EvilOfDarkness.Protocol.Game.BanishGuildMember;
 using System;
@@ -15,10 +17,35 @@
 	{
 		public UInt64 characterID;
 		/// <summary>
-		/// Id of the member to remove; it is copied into request.guildMemberId and echoed in the
-		/// success summary.
+		/// Id of the member to remove; it is copied into request.guildMemberId. The id that was
+		/// really sent is kept in requestedGuildMemberID.
 		/// </summary>
 		public UInt64 targetGuildMemberID;
+
+		/// <summary>
+		/// How far the latest banish request got.
+		/// </summary>
+		public enum BanishOutcome
+		{
+			NotSent,
+			Waiting,
+			Banished,
+			Failed,
+			// The result was zero, but no response came with it.
+			NoResponse,
+		}
+
+		public BanishOutcome banishOutcome { get; private set; }
+		/// <summary>
+		/// Member id copied into the latest request; later changes to targetGuildMemberID do not
+		/// affect it.
+		/// </summary>
+		public UInt64 requestedGuildMemberID { get; private set; }
+		/// <summary>
+		/// Result code of the latest answer. It is also zero before an answer arrives, so check
+		/// banishOutcome first.
+		/// </summary>
+		public int banishResult { get; private set; }
 
 		public NetworkEventBanishGuildMember(IEodTestBase testObject)
 			: this(testObject, -1, string.Empty, null)
@@ -68,8 +95,39 @@
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<BanishGuildMemberEvent>(Protocol.Common.Define.eProtocolCode.BanishGuildMember);
 		}
 
+		/// <summary>
+		/// Describes the latest finished banish; empty while there is no answer.
+		/// </summary>
+		public string GetBanishSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			switch (banishOutcome)
+			{
+				case BanishOutcome.Banished:
+					sb.AppendLine("[ Response ] : Success");
+					break;
+				case BanishOutcome.Failed:
+					sb.AppendLine("[ Response ] : Error " + banishResult);
+					break;
+				case BanishOutcome.NoResponse:
+					sb.AppendLine("[ Response ] : Empty");
+					break;
+				default:
+					return string.Empty;
+			}
+
+			sb.AppendLine("********** 길드 멤버 추방 **********");
+			sb.AppendLine("[대상] : " + requestedGuildMemberID);
+			return sb.ToString();
+		}
+
 		protected override void SetupTransfer()
 		{
+			// Drops the outcome of an earlier run of this event.
+			banishOutcome = BanishOutcome.NotSent;
+			requestedGuildMemberID = 0;
+			banishResult = 0;
+
 			if (networkEventhandler == null)
 			{
 				// Retries the lookup if the constructor got null back.
@@ -86,29 +144,32 @@
 			request.authenticationNumber = authenticationNumber;
 			request.characterId = characterID;
 			request.guildMemberId = targetGuildMemberID;
+
+			requestedGuildMemberID = targetGuildMemberID;
+			banishResult = 0;
+			banishOutcome = BanishOutcome.Waiting;
 		}
 
 		protected override void Complete(int result, Response response)
 		{
-			// A nonzero result goes to Error and skips the success summary. A null response on
-			// success does nothing.
+			// A nonzero result goes to Error, which records the failure. A null response on
+			// success is kept apart from a confirmed banish.
 			if (result != 0)
 			{
 				Error(result, response);
 				return;
 			}
 
-			if (response != null)
-			{
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("[ Response ] : Success");
-				sb.AppendLine("********** 길드 멤버 추방 **********");
-				sb.AppendLine("[대상] : " + targetGuildMemberID);
-			}
+			banishResult = result;
+			banishOutcome = (response != null) ? BanishOutcome.Banished : BanishOutcome.NoResponse;
 		}
 
 		protected override void Error(int result, Response response)
 		{
+			// Recorded here and not in Complete, so that every call to Error is covered.
+			banishResult = result;
+			banishOutcome = BanishOutcome.Failed;
+
 			switch (result)
 			{
 				case 5104:
